When a supplier's products do not fit on one page of the purchase estimator PDF, the next page opens with the table header and goes straight on with rows, with nothing saying whose they are. The sheets carry no number either, so a printed copy is hard to keep in order while buying. Each page should show its number. A supplier that carries over should have its heading repeated and marked as a continuation, and the page it leaves should close with the partial count and amounts so far and say where the list goes on. Suppliers that fit on one page keep their layout.

The document is grouped by supplier, but only the first page of a group carries its heading. The supplier's heading, with name, RUT and last purchase date, is drawn once, before the loop over its products. Inside that loop, when the cursor passes YTope, the code calls NuevaPagina and Encabezado and carries on with the next row. Encabezado knows about the company, the title and the overall totals, not about the current supplier, so the top of the new page gives no clue to whose products follow it.

The check before the heading already takes care that a supplier's name is not left alone at the foot of a page. The opposite case, rows without a name at the top of a page, is the one left open. It matters more on paper than on screen: someone holding only the second of a supplier's three sheets cannot tell which supplier to order from, and with no page number cannot even tell that it is the second sheet.

I turn the heading into a local function inside the supplier loop, TituloProveedor, and call it once at the start and again after each page jump in the product loop. I considered passing the supplier to Encabezado instead, but Encabezado also runs when a page starts with a fresh supplier, and there the normal heading follows at once, so the name would come out twice. Keeping it next to rut and ultima means both headings are built from the same values. The repeated one gets " (continuación)" after the name, and I take the measured width of that mark off the 330 points the name may use, so a long name still leaves the right-hand text its room.

The page left behind needs a closing line too, otherwise the absence of a total looks like a mistake. I accumulate the net and with-tax amounts as rows are printed and, just before the jump, draw a light strip with the partial count, the sums and the number of the next page. It uses the Suave grey and the word Subtotal, so that it should not be mistaken for the supplier's final total. The index i is incremented after the page check, so at the moment of the jump it equals the number of products already printed, and the sums match it because they grow after the same check.

The page number comes from a counter that Encabezado increases, since every jump in these lines calls it right after NuevaPagina. I print it in small grey text 14 points above the title, at y 26, aligned to the right edge. The subtitle line looks like the natural place, but it holds free text plus the totals and could run into the number. I leave out a "de N" because the number of pages is not known while the first one is being drawn.

Take a supplier with 20 products where 12 fit, adding up to 180000 net and 214200 with tax. Under the present lines the first page stops after the twelfth row and the second goes from the table header directly to the thirteenth. With the new ones the first page ends with "Subtotal · 12 de 20 producto(s) · continúa en la página 2" and both sums formatted by N0, and the second shows "Página 2" and the supplier's name with the continuation mark before the thirteenth row. A supplier with 3 products that fit gets no strip and no second heading.

The strip can never report zero products. A heading is only drawn with the cursor at or above YTope - 28, and it advances 15, so the first row always fits. A row sitting exactly on YTope is still printed, because the comparison is strict. The repeated heading takes those same 15 points on each continuation page, so a long list may now and then need one page more than today. The view model only opens the path that Generar returns, so it needs no change.

A test should pin down a supplier that spans three pages: the heading appears three times, twice with the mark, each subtotal covers everything printed up to that point rather than just its own page, and the page it announces is the one that follows. A second case with two short suppliers on one page should show one heading each and no subtotal.

@@ -41,7 +41,9 @@
     /// <summary>
     /// Arma el documento: encabezado con la empresa y los totales, y un bloque por proveedor
     /// (los sin compras registradas al final) con sus productos —primero los más urgentes— y la
-    /// banda de su total. Cada página nueva repite el encabezado de la tabla.
+    /// banda de su total. Cada página va numerada y repite el encabezado de la tabla; si un
+    /// proveedor no cabe entero, la página cierra con su subtotal y la siguiente repite su
+    /// título como continuación.
     /// </summary>
     private static Pdf Construir(IReadOnlyList<FilaEstimador> filas, string subtitulo)
     {
@@ -52,6 +54,7 @@
 
         var pdf = new Pdf();
         double y = 0;
+        int pagina = 0;
         string Ajustar(string t, double ancho, double tam, bool negrita = false)
         {
             t = (t ?? "").Trim();
@@ -70,6 +73,9 @@
         void Encabezado()
         {
             y = 40;
+            // Número de página sobre el título, para ordenar las hojas una vez impresas.
+            pagina++;
+            pdf.Texto(X1, y - 14, $"Página {pagina}", 8, false, Gris, 2);
             pdf.Texto(X0, y, Txt("nombre_fantasia") is { Length: > 0 } f ? f : Txt("nombre"), 12, true, Negro, 0);
             pdf.Texto(X1, y, "ESTIMADOR DE COMPRAS", 13, true, Negro, 2); y += 18;
             pdf.Texto(X0, y, $"{subtitulo} · {filas.Count} producto(s) · neto ${N0(filas.Sum(x => x.TotalNeto))} · con IVA ${N0(filas.Sum(x => x.TotalConIva))}",
@@ -89,13 +95,33 @@
             if (y > YTope - 28) { pdf.NuevaPagina(); Encabezado(); }
             var rut = g.Select(f => f.ProveedorRut).FirstOrDefault(r => r.Length > 0) ?? "";
             var ultima = g.Select(f => f.UltimaCompra).Where(u => u.Length > 0).DefaultIfEmpty("").Max() ?? "";
-            pdf.Texto(X0, y, Ajustar(g.Key, 330, 10, true), 10, true, Negro, 0);
-            pdf.Texto(X1, y, string.Join(" · ", new[] { rut, ultima.Length > 0 ? "última compra " + ultima : "" }.Where(s => s.Length > 0)), 8, false, Gris, 2);
-            y += 15;
+            // Título del bloque; se repite, marcado, en cada página donde el proveedor continúa.
+            void TituloProveedor(bool continua)
+            {
+                string marca = continua ? " (continuación)" : "";
+                double ancho = continua ? 330 - pdf.Medir(marca, 10, true) : 330;
+                pdf.Texto(X0, y, Ajustar(g.Key, ancho, 10, true) + marca, 10, true, Negro, 0);
+                pdf.Texto(X1, y, string.Join(" · ", new[] { rut, ultima.Length > 0 ? "última compra " + ultima : "" }.Where(s => s.Length > 0)), 8, false, Gris, 2);
+                y += 15;
+            }
+
+            TituloProveedor(false);
             int i = 0;
+            double neto = 0, conIva = 0;   // lo impreso hasta ahora de este proveedor
             foreach (var f in g.OrderBy(f => f.Prioridad).ThenBy(f => f.Nombre, StringComparer.Create(Cl, true)))
             {
-                if (y > YTope) { pdf.NuevaPagina(); Encabezado(); }
+                if (y > YTope)
+                {
+                    // Subtotal de lo que va impreso: el total del proveedor sale en otra página.
+                    pdf.Rect(X0, y - 2, W, 15, Suave);
+                    pdf.Texto(X0 + 4, y + 2, $"Subtotal · {i} de {g.Count()} producto(s) · continúa en la página {pagina + 1}", 8, false, Gris, 0);
+                    pdf.Texto(X1 - 4, y + 2, $"neto ${N0(neto)} · con IVA ${N0(conIva)}", 8, false, Gris, 2);
+                    pdf.NuevaPagina();
+                    Encabezado();
+                    TituloProveedor(true);
+                }
+                neto += f.TotalNeto;
+                conIva += f.TotalConIva;
                 if (i++ % 2 == 1) pdf.Rect(X0, y - 3, W, 12, Suave);
                 string? acento = f.Prioridad switch { PrioridadCompra.Urgente => Rojo, PrioridadCompra.Pronto => Ambar, PrioridadCompra.Reponer => Azul, _ => null };
                 // La prioridad se marca con una franja de color al borde de la fila.
